AddBasicDeviceSupport always searches the assembly that calls it for device actions and computed data points. That is fine when a device library registers itself. It goes wrong when the call is made on behalf of another library, for example from a shared setup helper: the helper's own assembly is searched and the device's classes are missed. Callers should be able to state which assembly is searched, together with the namespace filter, and still get the same three registrations in one step. Existing calls must keep their behaviour, and the documentation should say which assembly is searched in each case.

AddBasicDeviceSupport is a convenience that bundles three registrations for one TypeId: the parameter dependencies, the device actions and the computed data points. The last two take an Assembly, and both existing overloads obtain it from Assembly.GetCallingAssembly(). The parameter dependencies only take the type id, so the assembly matters for two of the three steps.

The calling assembly is a good default when a device library registers its own classes, because the caller and the classes live in the same place. It is a poor answer as soon as there is a layer in between. The caller is then the layer, not the device library, and the signatures offer no parameter through which the layer could say so. The only way out today is to skip the convenience and call the three Register methods by hand, which defeats its purpose.

Such a layer is not far-fetched. I know that the Autofac integration already forwards AddDeviceSupport, AddProjectStorageSupport and AddProtocolSupport by wrapping its container builder in a ContainerBuilderMapper. A forwarder of the same shape for AddBasicDeviceSupport would make the integration assembly the caller, and that is the assembly that would be searched.

Take a concrete case. PumpDriver lives in Drivers.dll, and a helper in Setup.dll calls builder.AddBasicDeviceSupport(pumpId, "Drivers.Pump"). Under the present lines assembly is Setup, so RegisterDeviceActions and RegisterComputedDataPoints both receive Setup with the filter "Drivers.Pump". Setup has no types in that namespace, so probably nothing is found, and probably without any complaint; how the two helpers treat an empty result still has to be checked. With the new overload the helper calls builder.AddBasicDeviceSupport(pumpId, typeof(PumpDriver).Assembly, "Drivers.Pump"), and both searches receive Drivers.

The opposite case has to stay as it is. If code inside Drivers.dll calls builder.AddBasicDeviceSupport(pumpId, "Drivers.Pump") directly, assembly is Drivers today and remains Drivers afterwards, because GetCallingAssembly() is still evaluated in the very method that the driver calls. The result is then handed on as an ordinary argument, so an additional call level underneath cannot alter it.

I considered deriving the assembly from the TypeId instead, which would spare callers the argument. Nothing in these lines says that a type id knows its assembly, and a device might well keep its actions somewhere other than where its id is defined. Walking up the stack past known wrappers would be guesswork and would depend on how calls are inlined. An explicit argument is dull, but it is always right, and it is what the two registration helpers already expect.

The shape of the signature needs some care. An overload taking only a type id and an Assembly would sit beside the one taking a type id and a string, and a call that passes a literal null as the filter would then no longer compile, since null fits both. Making the namespace optional after the assembly has the same flaw. I therefore require both the assembly and namespaceName. The new overload then has one more argument than any existing one, so no call that compiles today can become ambiguous or bind to something else.

Once there is an overload that takes everything explicitly, keeping the same three calls in each of the other two makes little sense. Both existing overloads can work out their assembly and delegate. The order is preserved: parameter dependencies first, then device actions, then computed data points, all on the same builder, which is returned at the end. The overload without a filter passes on exactly the literal it passes now, so the comment explaining that argument still holds. The comments on why the calling assembly is taken in the public method become more important, because moving that line into the shared overload would make this library the caller.

I leave the arguments of the new overload unchecked, as the existing ones do. A null assembly would reach RegisterDeviceActions after the parameter dependencies have been registered; what happens there is up to that helper and has to be looked up rather than assumed. Calling the overload twice for one type id, once per assembly, would also register the parameter dependencies twice. Whether the builder tolerates that is likewise something to check before anyone splits a device over two libraries, and I do not promise it in the documentation.

The documentation needs to carry part of this. The summaries list what is registered, but nothing that a caller reads says where the classes are looked for; that knowledge sits in comments inside the bodies. I add remarks to both existing overloads stating that the calling assembly is searched and pointing wrappers to the explicit variant. The new overload describes its assembly parameter and carries a short example using typeof(...).Assembly, since that is the form most callers will want.

A test should use a recording IDependencyBuilder, or a real container, and a device class in an assembly other than the one making the call. It should pin down that the explicit overload finds that class's actions and data points, and that the filter still narrows the search. A second test should call both existing overloads directly from the test assembly and confirm that classes of the test assembly are found, which guards against the calling-assembly line drifting into the shared overload. A last check is that all three overloads return the builder they were given, so chaining keeps working.

@@ -21,16 +21,18 @@
         /// <param name="builder"></param>
         /// <param name="typeId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Device actions and computed data points are searched in the assembly that calls this method.
+        /// Code that registers a device on behalf of another assembly has to name that assembly, see
+        /// <see cref="AddBasicDeviceSupport(IDependencyBuilder,TypeId,Assembly,string)"/>.
+        /// </remarks>
         public static IDependencyBuilder AddBasicDeviceSupport(this IDependencyBuilder builder, TypeId typeId)
         {
             // Taken here so the scan covers the caller's assembly; inside the helpers it would
             // name this library.
             var assembly = Assembly.GetCallingAssembly();
-            builder.RegisterParameterDependencies(typeId);
             // An empty namespace filter is passed for the overload without one.
-            builder.RegisterDeviceActions(assembly, typeId, "");
-            builder.RegisterComputedDataPoints(assembly, typeId, "");
-            return builder;
+            return builder.AddBasicDeviceSupport(typeId, assembly, "");
         }
 
         /// <summary>
@@ -46,10 +48,41 @@
         /// <param name="typeId"></param>
         /// <param name="namespaceName">Optional namespace path filter</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Device actions and computed data points are searched in the assembly that calls this method.
+        /// Code that registers a device on behalf of another assembly has to name that assembly, see
+        /// <see cref="AddBasicDeviceSupport(IDependencyBuilder,TypeId,Assembly,string)"/>.
+        /// </remarks>
         public static IDependencyBuilder AddBasicDeviceSupport(this IDependencyBuilder builder, TypeId typeId, string namespaceName)
         {
             // Must stay in this public method for the same calling-assembly reason.
             var assembly = Assembly.GetCallingAssembly();
+            return builder.AddBasicDeviceSupport(typeId, assembly, namespaceName);
+        }
+
+        /// <summary>
+        /// Registers different services in one step, searching the given assembly instead of the calling one.
+        /// This includes:
+        /// <list type="">
+        /// <item>Registers the parameter dependencies (<see cref="DependencyBuilderExtensions.RegisterParameterDependencies"/>).</item>
+        /// <item>Register the device actions (<see cref="DependencyBuilderExtensions.RegisterDeviceActions(IDependencyBuilder,Assembly,TypeId,string)"/>).</item>
+        /// <item>Register the computed data points (<see cref="DependencyBuilderExtensions.RegisterComputedDataPoints"/>).</item>
+        /// </list>
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="typeId"></param>
+        /// <param name="assembly">Assembly that is searched for device actions and computed data points</param>
+        /// <param name="namespaceName">Namespace path filter</param>
+        /// <returns></returns>
+        /// <example>
+        /// A setup helper registers a device that is implemented in another assembly:
+        /// <code>
+        /// builder.AddBasicDeviceSupport(pumpId, typeof(PumpDriver).Assembly, "Drivers.Pump");
+        /// </code>
+        /// </example>
+        public static IDependencyBuilder AddBasicDeviceSupport(this IDependencyBuilder builder, TypeId typeId, Assembly assembly, string namespaceName)
+        {
+            // The other overloads end up here, so the calling assembly must not be determined in this method.
             builder.RegisterParameterDependencies(typeId);
             builder.RegisterDeviceActions(assembly, typeId, namespaceName);
             builder.RegisterComputedDataPoints(assembly, typeId, namespaceName);
